The time-per-day and overtime dialogs give no sign of how they read what the user types. Minutes above 59 are accepted, and anything that is not a positive whole number silently counts as zero, so a slip goes unnoticed until after OK. While the dialog is open, each should show the time its fields amount to, as hours and minutes, and keep that current as the user types. The overtime dialog should show both thresholds, each with its chosen rate. What OK saves and what Cancel does must stay exactly as they are.

The time-per-day dialog turns two text fields into one number only when OK is pressed. The handler computes ReadNumber(hours) * 60 + ReadNumber(minutes) and hands it to SetExpectedMinutesPerDay. Until then the user sees only the raw text. The overtime dialog does the same with four fields, reading each one inside its OK handler, so neither dialog ever says what it has understood before it hands the values over.

That matters because ReadNumber is deliberately forgiving. It returns the parsed value only when int.TryParse succeeds and the value is above zero, and returns 0 for everything else. Empty text, "-5" and "7.5" all become 0 without complaint. Whether the layouts restrict the keyboard to digits still has to be checked, but even with digits only, an emptied field counts as zero and minutes can go past 59.

A concrete case: the user types 1 in the hours field and 75 in the minutes field. Today OK passes 135, and nothing on the dialog says so beforehand. When the dialog opens on a job holding 135, the fields read 2 and 15, because the loaded total is split by 60. The saved value is right, but the user meets the converted form only on a later visit. With the new behaviour the message reads 2:15 as soon as 75 is typed, and OK still passes 135.

A second case shows the silent zero. With 7.5 in the hours field and 30 in the minutes field, ReadNumber gives 0 and 30, so OK passes 30 minutes for a day the user meant as seven and a half hours or more. That result stays the same, but the message now reads 0:30 while the dialog is still open, and such a small figure is hard to overlook. The user can correct it before anything reaches the activity.

I considered rejecting odd input or normalising the fields while the user types. Rejecting would change what OK accepts today, and the comment beside the handler says minutes above 59 are kept on purpose. Rewriting a field under the cursor is unpleasant: someone typing 75 on the way to something else would see the text jump. Showing the interpretation leaves every accepted input accepted and still removes the surprise.

For the place to show it, the alert dialog's own message area fits best. Another text view would need a layout change, and using the title would clash with the overtime dialog, which already sets its title from controller.EditJobOvertimeType. The dialog's message can be replaced after Create and while it is on screen, provided it has text before it is first shown. So I set it once right after creation, and that first call also covers a user who opens the dialog and types nothing.

The message must not drift from what is saved, so both should come from the same reading. In the time-per-day dialog a small local function, enteredMinutes, does the reading, and both the OK handler and the message call it. In the overtime dialog enteredSettings builds the JobOvertimeSettings that OK hands over, and the message is composed from an object built the same way. If someone later changes how a field is read, the two move together.

The overtime handler today builds a fresh JobOvertimeSettings rather than altering the loaded one, so members it does not set take their defaults. I keep that exactly, with the same six assignments and the same Math.Max on the spinner positions. Only the place where the object is built moves, and its comment moves with it. The checkbox is still read at the moment of OK, hidden or not, and passed as the second argument.

Overtime hours and minutes are saved separately, not as a total. If the first threshold holds 8 and 90, OK saves 8 and 90 today and will go on doing so. The message shows that threshold as 9:30 followed by the selected rate's name. It describes the amount of time meant, not the two stored numbers, and I think that is what a user needs in order to notice a mistyped minutes field.

Because each threshold is on its own line with its rate, the two can also be compared at a glance. A second threshold typed lower than the first becomes easy to see. I do not turn that into a warning: whether such an arrangement, or a zero threshold, has a meaning in the overtime calculation is decided elsewhere and would have to be checked first. The dialog only reports what it will hand over.

The wording is kept to figures and the rates' own names. The only sentence-like text I would otherwise need is a label, and a hard-coded English label is something I would rather not introduce beside buttons that use the platform's resource strings. A colon between hours and two-digit minutes reads well without one, so 8 hours and 5 minutes appears as 8:05, and nothing typed appears as 0:00.

The overtime message depends on six controls, so each of them has to refresh it: the four text fields through TextChanged and the two rate spinners through ItemSelected. The checkbox has no part in the text and needs no handler. A spinner probably raises its event once when first laid out, which merely writes the same message again. The loaded values are already in the fields by the time I subscribe, so loading causes no extra work.

Very large numbers deserve a word. With 40000000 in the hours field, the multiplication by 60 exceeds the int range, and in the usual unchecked arithmetic the time-per-day total wraps to a negative number, which OK passes on today. The message will show a negative time in that case. That is ugly but truthful, and bounding the input is a separate decision because it would change saved values. In the overtime dialog only the message would wrap, since its hours are stored unmultiplied.

EditJobActivity creates both fragments with no arguments and calls Show, and nothing about that changes. A test should open the time-per-day dialog, set 1 and 75, and expect 2:15 in the message and 135 at the controller after OK; clearing both fields should give 0:00. For overtime, it should change one minutes field and one spinner, expect the matching line to follow, and confirm that OK still delivers hours and minutes as typed. Cancel should still deliver nothing in either dialog.

@@ -4,7 +4,9 @@
  * and on OK builds new values and hands them back through the controller, while Cancel does
  * nothing. Number fields go through the shared ReadNumber, and spinner positions map back to enum
  * or day arrays by index, with Math.Max turning a missing selection into the first entry. Each
- * dialog works only when shown from an activity that implements its controller interface.
+ * dialog works only when shown from an activity that implements its controller interface. The
+ * time per day and overtime dialogs also keep a message up to date with the time their fields
+ * amount to, read the same way as on OK.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Edits the expected time per day of the job open in the hosting activity, in hours and
-    /// minutes; OK hands the total minutes back to the activity.
+    /// minutes; OK hands the total minutes back to the activity. The dialog's message shows the
+    /// entered time while the user types.
     /// </summary>
     public class EditJobTimePerDayDialogFragment : HoursTrackerDialogFragment
     {
@@ -36,14 +39,26 @@
             hours.Text = (expected / 60).ToString();
             minutes.Text = (expected % 60).ToString();
 
-            // OK recombines the fields, so 7 hours and 30 minutes gives 450. Minutes above 59 are
-            // kept as typed, so 1 hour and 75 minutes gives 135.
-            return new AlertDialog.Builder(Activity)
+            // Recombines the fields, so 7 hours and 30 minutes gives 450. Minutes above 59 are
+            // kept as typed, so 1 hour and 75 minutes gives 135. The message and the OK handler
+            // both read through this, so they always agree.
+            Func<int> enteredMinutes = () => ToMinutes(ReadNumber(hours), ReadNumber(minutes));
+
+            var dialog = new AlertDialog.Builder(Activity)
                 .SetView(view)
                 .SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
-                    controller.SetExpectedMinutesPerDay(ReadNumber(hours) * 60 + ReadNumber(minutes)))
+                    controller.SetExpectedMinutesPerDay(enteredMinutes()))
                 .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
                 .Create();
+
+            // The first call gives the dialog a message before it is shown, which it needs for
+            // later changes to appear. The handlers then keep it in step with the fields.
+            Action showTotal = () => dialog.SetMessage(FormatTime(enteredMinutes()));
+            showTotal();
+            hours.TextChanged += (sender, e) => showTotal();
+            minutes.TextChanged += (sender, e) => showTotal();
+
+            return dialog;
         }
 
         /// <summary>
@@ -56,11 +71,29 @@
             // gives 12 and "-5" gives 0. The value test runs only after TryParse succeeds.
             return int.TryParse(field.Text, out value) && value > 0 ? value : 0;
         }
+
+        /// <summary>
+        /// Total minutes of an hours and a minutes value; the minutes may be above 59.
+        /// </summary>
+        internal static int ToMinutes(int hours, int minutes)
+        {
+            return hours * 60 + minutes;
+        }
+
+        /// <summary>
+        /// Writes total minutes as hours and two-digit minutes, for example 135 as "2:15" and 485
+        /// as "8:05".
+        /// </summary>
+        internal static string FormatTime(int totalMinutes)
+        {
+            return string.Format("{0}:{1:D2}", totalMinutes / 60, totalMinutes % 60);
+        }
     }
 
     /// <summary>
     /// Edits the daily or weekly overtime of the job open in the hosting activity: two thresholds,
-    /// each with its rate, and for weekly overtime whether daily overtime hours count too.
+    /// each with its rate, and for weekly overtime whether daily overtime hours count too. The
+    /// dialog's message shows both thresholds with their rates as they are entered.
     /// </summary>
     public class EditJobOvertimeSettingsDialogFragment : HoursTrackerDialogFragment
     {
@@ -98,28 +131,58 @@
             countDaily.Visibility = askToIncludeDailyOt.ToVisibleOrGone();
             countDaily.Checked = includeDailyOt;
 
-            return new AlertDialog.Builder(Activity)
+            // A fresh settings object is built, so any JobOvertimeSettings members not set here
+            // take their defaults rather than the job's current values. The message and the OK
+            // handler both read the fields through this.
+            Func<JobOvertimeSettings> enteredSettings = () => new JobOvertimeSettings
+            {
+                Rate1 = rates[Math.Max(0, rate1.SelectedItemPosition)],
+                NumberOfHoursForOvertime1 = EditJobTimePerDayDialogFragment.ReadNumber(hours1),
+                NumberOfMinutesForOvertime1 = EditJobTimePerDayDialogFragment.ReadNumber(minutes1),
+                Rate2 = rates[Math.Max(0, rate2.SelectedItemPosition)],
+                NumberOfHoursForOvertime2 = EditJobTimePerDayDialogFragment.ReadNumber(hours2),
+                NumberOfMinutesForOvertime2 = EditJobTimePerDayDialogFragment.ReadNumber(minutes2)
+            };
+
+            var dialog = new AlertDialog.Builder(Activity)
                 .SetTitle(controller.EditJobOvertimeType)
                 .SetView(view)
                 .SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
                 {
-                    // A fresh settings object is built, so any JobOvertimeSettings members not set
-                    // here take their defaults rather than the job's current values.
-                    var edited = new JobOvertimeSettings
-                    {
-                        Rate1 = rates[Math.Max(0, rate1.SelectedItemPosition)],
-                        NumberOfHoursForOvertime1 = EditJobTimePerDayDialogFragment.ReadNumber(hours1),
-                        NumberOfMinutesForOvertime1 = EditJobTimePerDayDialogFragment.ReadNumber(minutes1),
-                        Rate2 = rates[Math.Max(0, rate2.SelectedItemPosition)],
-                        NumberOfHoursForOvertime2 = EditJobTimePerDayDialogFragment.ReadNumber(hours2),
-                        NumberOfMinutesForOvertime2 = EditJobTimePerDayDialogFragment.ReadNumber(minutes2)
-                    };
                     // The checkbox state is passed even when the box is hidden. In that case it is
                     // still the includeDailyOt value the controller supplied.
-                    controller.SetOvertimeSettings(edited, countDaily.Checked);
+                    controller.SetOvertimeSettings(enteredSettings(), countDaily.Checked);
                 })
                 .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
                 .Create();
+
+            // One line per threshold. As in the time per day dialog, the first call comes before
+            // the dialog is shown, and the handlers keep the message current.
+            Action showThresholds = () =>
+            {
+                var entered = enteredSettings();
+                dialog.SetMessage(
+                    DescribeThreshold(entered.NumberOfHoursForOvertime1, entered.NumberOfMinutesForOvertime1, entered.Rate1)
+                    + "\n"
+                    + DescribeThreshold(entered.NumberOfHoursForOvertime2, entered.NumberOfMinutesForOvertime2, entered.Rate2));
+            };
+            showThresholds();
+            foreach (var field in new[] { hours1, minutes1, hours2, minutes2 })
+                field.TextChanged += (sender, e) => showThresholds();
+            foreach (var spinner in new[] { rate1, rate2 })
+                spinner.ItemSelected += (sender, e) => showThresholds();
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// The threshold's time followed by its rate's name, so 8 hours and 90 minutes starts with
+        /// "9:30".
+        /// </summary>
+        private static string DescribeThreshold(int hours, int minutes, OvertimeRate rate)
+        {
+            var total = EditJobTimePerDayDialogFragment.ToMinutes(hours, minutes);
+            return EditJobTimePerDayDialogFragment.FormatTime(total) + " - " + rate;
         }
     }
 
